The unit, record class and type numbering (CreatePermitNoByJZAndJXAndPEType) and the phase and type numbering (CreatePermitNoByJZAndType) both accept blNeedTY, but ignore it. A caller passing false still gets a number from a sequence split by permit type, and the phase variant also refuses a record whose type is empty.

Make false mean what it says in both: the permit type plays no part in choosing the sequence, so all types share one, and an empty type no longer blocks the phase variant. Passing true or omitting the argument must give exactly today's keys and messages. Document the option for callers.

Both methods advertise a choice they do not offer. CreatePermitNoByJZAndJXAndPEType and CreatePermitNoByJZAndType each take blNeedTY with a default of true, and the comment inside each says outright that the argument is not read. Someone who passes false to get one running sequence across permit types receives a type-specific number, with nothing to tell them that the request was dropped.

The cause is simply in how the keys are built. In the record-class variant the code appends the prefix, the unit and WO_SD_WN, then always copies WO_SD_TY into strWO_SD_TY and appends it. In the phase variant WO_SD_TY is glued straight onto the prefix and the phase follows. Since the key text is what goes to GetRecNewID together with COMPANY_ID, the type always takes part in selecting the sequence.

The phase variant has a second obstacle. Before it builds anything, it tests WO_SD_TY and returns the PEM_PETyEmpty message when it is empty. That is right while the type belongs to the key, because only the phase would be left otherwise. Once the caller says the type is not wanted, the check rejects a record for lacking a value nobody is going to use. So the check has to depend on the flag as well; changing only the key would leave the option half working.

The smallest sound solution is to honour the parameter that is already there. I could add separate methods for numbering without a type, but that would duplicate the loading, the unit handling and the save, and the misleading argument would still sit in the signatures. Dropping the argument is no better: the permit handlers call both methods with an explicit true, so removing it would break them. Keeping the signatures and the default means those calls compile as they are and take the same path as before.

For the record-class variant, take unit "U1", WO_SD_WN "B" and WO_SD_TY "T1". Today the key is "Q_Root_SA_SA_PE_U1_B_T1" whether blNeedTY is true or false. With the flag honoured, true still gives that key and false gives "Q_Root_SA_SA_PE_U1_B". A second record of type "T2" with the same unit and class then asks for the same false key, which is the shared sequence the option is meant to provide.

For the phase variant, take phase "2" and WO_SD_TY "T3". Today both flag values give "Q_Root_SA_SA_PE_T3_2". Afterwards true keeps it and false gives "Q_Root_SA_SA_PE_2". The separator needs some care here, because the type sits in the middle of the key: merely skipping the type would leave a double underscore before the phase. I therefore append the bare prefix first, add the type together with its trailing underscore only when it is wanted, and finish with the phase. With an empty type and false, the method now goes on to request a number for the phase key, where today it stops with PEM_PETyEmpty.

I am deliberately not adding an empty-type check to the record-class variant. With true and an empty WO_SD_TY it currently produces a key ending in an underscore, such as "Q_Root_SA_SA_PE_U1_B_". That may deserve attention one day, but refusing such records would change what existing callers get, and it has nothing to do with making false work. The conditional append keeps that result exactly as it is.

There is a practical condition on using false. The shorter keys are new to these two methods, so the numbering configuration behind S_AutoCode probably needs an entry for each of them; that still has to be checked before a company switches over. It also has to be checked that no other numbering rule of the same company already uses one of the short keys for something else. The code tests for an empty number straight after the request, so a missing entry should not pass unnoticed. Callers that pass true, or nothing, need no new configuration.

The comments have to move with the behaviour. The two remarks that blNeedTY is not read become false, and so does the explanation that a number without a type is never attempted. I also want the parameter described in the documentation of both methods, and a short statement at the top of the file naming the methods that leave the type out on request, so that a caller can find out what false does without reading the bodies.

A test should pin the key handed to the numbering call. For each method it should cover true, the omitted argument and false, with the first two giving identical keys. For the phase variant it should also cover an empty type: PEM_PETyEmpty with true, and a request for the phase-only key with false. Two records that differ only in WO_SD_TY should produce the same key under false and different keys under true, since that difference is the whole point of the option.

@@ -8,6 +8,9 @@
  * two numbers from the matching SA_KS_KY record. Apart from GetOA_TY_DateTime, which returns a
  * time text, and JumentIS_LS, which returns a bool, the methods return an empty string for success
  * or nothing to do, and a message to show otherwise.
+ * CreatePermitNoByZYAndJZAndType, CreatePermitNoByJZAndJXAndPEType and CreatePermitNoByJZAndType
+ * leave the permit type out of the key when blNeedTY is false, so that all permit types share one
+ * number sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +300,7 @@
         /// 电建修改表名称
         /// </summary>
         /// <param name="PE_NO"></param>
+        /// <param name="blNeedTY">編號是否需要包含工作票類型信息，false時各類型共用同一編號序列</param>
         /// <returns></returns>
         public string CreatePermitNoByJZAndJXAndPEType(string PE_NO, bool blNeedTY = true)
         {
@@ -305,8 +309,8 @@
             string strJZ = string.Empty;
             string strWO_SD_TY = string.Empty;
             // This variant numbers only records whose WO_SD_WN is "A", "B", "C", "D" or "SWGS".
-            // Every other outcome, including a missing record, ends in an empty string, and
-            // blNeedTY is not read.
+            // Every other outcome, including a missing record, ends in an empty string.
+            // blNeedTY decides whether the permit type is the last part of the key.
             SA_WO_SD _SA_WO_SD_Domain_Temp = _SA_WO_SD_Service.GetOne(o => o.WO_SD_NO_P == PE_NO);
             if (_SA_WO_SD_Domain_Temp != null)
             {
@@ -341,9 +345,14 @@
                                 sbShowInfo.Clear();
                                 // Key order is unit, record class, then type. Example: unit "U1",
                                 // WO_SD_WN "B" and WO_SD_TY "T1" give "Q_Root_SA_SA_PE_U1_B_T1".
+                                // With blNeedTY false the result is "Q_Root_SA_SA_PE_U1_B", one
+                                // sequence for all permit types of that unit and class.
                                 sbShowInfo.Append("Q_Root_SA_SA_PE_" + strJZ + "_" + _SA_WO_SD_Domain_Temp.WO_SD_WN);
-                                strWO_SD_TY = _SA_WO_SD_Domain_Temp.WO_SD_TY;
-                                sbShowInfo.Append("_" + strWO_SD_TY);
+                                if (blNeedTY)
+                                {
+                                    strWO_SD_TY = _SA_WO_SD_Domain_Temp.WO_SD_TY;
+                                    sbShowInfo.Append("_" + strWO_SD_TY);
+                                }
                                 string strYXNO = _AutoCodeBLL.GetRecNewID(sbShowInfo.ToString(), _SA_WO_SD_Domain_Temp.COMPANY_ID);
                                 if (string.IsNullOrEmpty(strYXNO))
                                 {
@@ -444,6 +453,7 @@
         /// 伏新業務分支(運行專業和檢修專業工作票按： Q_Root_SA_SA_PE_.#3.  #3＋＝机组)
         /// </summary>
         /// <param name="PE_NO"></param>
+        /// <param name="blNeedTY">編號是否需要包含工作票類型信息，false時各類型共用同一編號序列，且不檢查類型是否為空</param>
         /// <returns></returns>
         public string CreatePermitNoByJZAndType(string PE_NO, bool blNeedTY = true)
         {
@@ -451,7 +461,7 @@
             LU_SA_JZ_Service _LU_SA_JZ_Service = new LU_SA_JZ_Service();
             string strJZ = string.Empty;
             // Like CreatePermitNoByZYAndJZAndType, this maps the unit to phase "1" or "2". The key
-            // uses only the permit type and the phase, and blNeedTY is not read.
+            // uses only the permit type and the phase, or the phase alone when blNeedTY is false.
             SA_WO_SD _SA_WO_SD_Domain_Temp = _SA_WO_SD_Service.GetOne(o => o.WO_SD_NO_P == PE_NO);
             if (_SA_WO_SD_Domain_Temp != null)
             {
@@ -483,10 +493,10 @@
                     {
                         return GetGlobalResourceObject("PermitWFMethods.cs", "PEM_UnitEmpty") as string;
                     }
-                    // An empty permit type returns PEM_PETyEmpty here. Because the type is the
-                    // only part of the key besides the phase, building a number without it is not
-                    // attempted.
-                    if (string.IsNullOrEmpty(_SA_WO_SD_Domain_Temp.WO_SD_TY))
+                    // When the type belongs in the key, an empty permit type returns PEM_PETyEmpty
+                    // here and no number is requested. With blNeedTY false the type is not used,
+                    // so an empty one does not stop the method.
+                    if (blNeedTY && string.IsNullOrEmpty(_SA_WO_SD_Domain_Temp.WO_SD_TY))
                     {
                         return GetGlobalResourceObject("PermitWFMethods.cs", "PEM_PETyEmpty") as string;
                     }
@@ -495,8 +505,14 @@
                         StringBuilder sbShowInfo = new StringBuilder();
                         sbShowInfo.Clear();
                         // Example: WO_SD_TY "T3" with phase "2" gives "Q_Root_SA_SA_PE_T3_2".
-                        sbShowInfo.Append("Q_Root_SA_SA_PE_" + _SA_WO_SD_Domain_Temp.WO_SD_TY);
-                        sbShowInfo.Append("_" + strJZ);
+                        // With blNeedTY false the result is "Q_Root_SA_SA_PE_2", one sequence for
+                        // all permit types of that phase.
+                        sbShowInfo.Append("Q_Root_SA_SA_PE_");
+                        if (blNeedTY)
+                        {
+                            sbShowInfo.Append(_SA_WO_SD_Domain_Temp.WO_SD_TY + "_");
+                        }
+                        sbShowInfo.Append(strJZ);
                         string strYXNO = _AutoCodeBLL.GetRecNewID(sbShowInfo.ToString(), _SA_WO_SD_Domain_Temp.COMPANY_ID);
                         if (string.IsNullOrEmpty(strYXNO))
                         {
